When a step fails while an instruction dialog test is filling the dialog or pressing OK, for example because a control name is misspelt, the modal dialog stays open and the test hangs instead of failing. The one hint available, a null reference error, does not say which control was wanted. Any such failure should close the dialog, end the test and report the first thing that went wrong, and an unknown control should be named in the message. Tests that pass or check a refused entry today must behave as before. Cover the failing cases with tests.

The weak point is what happens between the moment the timer finds the dialog and the moment every form is closed. The tick handler stops its timer, calls fill, starts a second timer that answers message boxes, invokes btnOK_Click by reflection and then loops over the open forms to close them. These are plain statements in sequence, so the closing loop is reached only if everything before it succeeds.

Suppose fill throws. The exception leaves the tick handler and reaches the Application.ThreadException subscriber, which stores it in error. Nothing else happens after that. The timer is already stopped, so there is no second attempt, and the closing loop has been skipped. The dialog is still showing and its message loop keeps running, so the modal call does not come back. The error is known, but the test probably waits for this thread to end before it looks at it, and so it never fails; it just stands still. An exception out of btnOK_Click takes the same path, wrapped by reflection.

The easiest way to get there is a wrong name passed to Field. GetField gives null for a name it does not know, and GetValue is then called on that null. Take Field<TextBox>(dialog, "txtNoSuchControl") as an example. Under the present lines it raises NullReferenceException, which carries neither the name nor the type that was searched, and then the dialog hangs as described. Renaming a private control in the dialog is enough to cause this, since the compiler cannot check these strings.

So I want two things that belong together: the forms must be closed whatever happens in the handler, and the failure must say what it is about. For the first I put fill, the start of the answering timer and the OK call in a try, record an exception in a catch, and move the closing loop into a finally. With the same misspelt name, the new Field fails with a message of the dialog's type name followed by "has no field named txtNoSuchControl.", the catch stores it, the finally closes the dialog, and the modal call can return.

A try with only a finally would nearly do, because the exception would still travel on to the ThreadException subscriber. I prefer the explicit catch. If closing a form raised something itself inside the finally, that second exception would replace the one I care about. Catching first means the original is stored before any form is touched, and it also does not depend on how the message loop treats exceptions from a timer tick.

That leads to the order of errors. There are now three places that assign error: the subscriber, the new catch in the tick handler, and the catch around the dialog call. The two existing ones overwrite whatever is there. If fill fails and the half-filled dialog then complains while it is closed, the later complaint would hide the cause. I make all three keep an earlier value with error ?? ..., so the first failure is the one reported. When only one exception occurs, the result is the same as now.

The answering timer needs care. It sets DialogResult to Yes on every open form except the dialog, so it must not run while fill is working: a test whose fill opens another form and closes it with its own result would have that form answered from under it. Its start therefore stays after fill, as it is today. I declare it before the try so that the finally can use it too.

The finally needs it because a dialog may ask something when it is closed. On the normal path the timer is already running by then, but after a failed fill it has not been started, and a question box at that point would block just like the original problem. I start it again in the finally before closing. Calling Start on a WinForms timer that is already enabled has no further effect, so the successful path is unaffected.

I considered a time limit on waiting for the thread instead. It would turn the hang into a failure, but a slow one, and it would leave a live dialog behind on another thread. Application.OpenForms belongs to the whole process, and both this handler and the answering timer walk through it, so a leftover form could disturb the tests that follow. Closing the dialog at the point of failure addresses the cause. What remains uncovered is a fill that blocks without throwing, such as one waiting on a box nobody answers; that is a different problem and I leave it alone.

For Field I keep the signature and the binding flags, and only put a check between finding the field and reading it. A field that exists is read and cast exactly as before. I use Assert.True with a message because the test class already reports through xUnit, and the exception is caught in the tick handler like any other. The summary comment, which today warns about the unclear NullReferenceException, has to describe the new behaviour instead.

Accepted and refused entries keep their course. When OK accepts the values, the closing loop runs after it as now. When OK refuses a value, the handler returns normally, no exception is stored, and the loop closes the dialog that was left open. When fill fails, OK is not pressed, which is also what happens today.

Two tests should pin this down. The first asks for a control that does not exist and expects a failure whose message contains that name; this covers both the closing and the clearer text. The second enters the PIDD devices and then throws its own InvalidOperationException, expecting that text in the failure and the same operand list and settings object afterwards. With the present lines both would hang rather than fail, so simply coming back from the call is part of what they check.

@@ -33,12 +33,14 @@
     public class PiddaTests
     {
         /// <summary>
-        /// GetField returns null for an unknown name, so a misspelt field fails with
-        /// NullReferenceException rather than a clear message.
+        /// Reads a field of the owner by name. An unknown name fails with a message that gives the
+        /// type searched and the name asked for.
         /// </summary>
         private static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            Assert.True(field != null, owner.GetType().Name + " has no field named " + name + ".");
+            return (T)field.GetValue(owner);
         }
 
         /// <summary>
@@ -64,7 +66,7 @@
             // assumed to be one.
             System.Threading.Thread thread = new System.Threading.Thread(() =>
             {
-                Application.ThreadException += (s, e) => error = e.Exception;
+                Application.ThreadException += (s, e) => error = error ?? e.Exception;
                 // A System.Windows.Forms.Timer ticks on this thread's message loop, which runs
                 // only once the modal dialog pumps messages.
                 Timer timer = new Timer { Interval = 300 };
@@ -77,7 +79,6 @@
                     // The timer is stopped before fill, so fill runs once even if something in it
                     // pumps messages.
                     timer.Stop();
-                    fill(dialog);
                     // btnOK_Click may show a modal message box that blocks the Invoke below. This
                     // timer keeps ticking inside that box's loop and closes every form except the
                     // dialog by setting DialogResult to Yes. It is never stopped and keeps ticking
@@ -87,14 +88,31 @@
                     {
                         foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != dialog).ToList()) open.DialogResult = DialogResult.Yes;
                     };
-                    answer.Start();
-                    // The private click handler is invoked directly with the dialog as sender, in
-                    // place of a real button click.
-                    dialog.GetType().GetMethod("btnOK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { dialog, EventArgs.Empty });
-                    // This closes the dialog if OK left it open, for example after a refused
-                    // value, which ends the modal call. ToList copies the collection first because
-                    // closing forms changes OpenForms.
-                    foreach (Form open in Application.OpenForms.Cast<Form>().ToList()) open.Close();
+                    try
+                    {
+                        fill(dialog);
+                        // Started only after fill, because it would answer Yes to any form that
+                        // fill opens and closes itself.
+                        answer.Start();
+                        // The private click handler is invoked directly with the dialog as sender,
+                        // in place of a real button click.
+                        dialog.GetType().GetMethod("btnOK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { dialog, EventArgs.Empty });
+                    }
+                    catch (Exception ex)
+                    {
+                        // Stored before any form is closed, so a failure while closing cannot
+                        // hide this one.
+                        error = error ?? ex;
+                    }
+                    finally
+                    {
+                        // Not yet running if fill failed; closing may raise a message box too.
+                        answer.Start();
+                        // This closes the dialog if it is still open, for example after a refused
+                        // value or a failure above, which ends the modal call. ToList copies the
+                        // collection first because closing forms changes OpenForms.
+                        foreach (Form open in Application.OpenForms.Cast<Form>().ToList()) open.Close();
+                    }
                 };
                 timer.Start();
                 try
@@ -103,7 +121,7 @@
                 }
                 catch (Exception ex)
                 {
-                    error = ex;
+                    error = error ?? ex;
                 }
             });
             thread.SetApartmentState(System.Threading.ApartmentState.STA);
@@ -189,6 +207,39 @@
             Assert.Equal(50d, before.SetPoint);
         }
     
+        [Fact]
+        public void AnUnknownControlNameEndsTheDialogAndIsNamedInTheFailure()
+        {
+            UseFC6A();
+            List<OperandStruct> operands = new PIDDControl(new System.Drawing.Point(0, 0)).GetOperandList();
+            global::CommonInterfaces.IRungElementConfiguration settings = new PIDDSettings();
+            Exception failure = Assert.ThrowsAny<Exception>(() => Edit(CursorTypes.PIDD, dialog =>
+            {
+                Field<TextBox>(dialog, "txtNoSuchControl").Text = "D0100";
+            }, ref operands, ref settings));
+
+            Assert.Contains("txtNoSuchControl", failure.Message);
+        }
+
+        [Fact]
+        public void AFailureAfterTheDevicesAreEnteredEndsTheDialogAndKeepsTheInstruction()
+        {
+            UseFC6A();
+            List<OperandStruct> operands = new PIDDControl(new System.Drawing.Point(0, 0)).GetOperandList();
+            List<OperandStruct> original = operands;
+            PIDDSettings before = new PIDDSettings();
+            global::CommonInterfaces.IRungElementConfiguration settings = before;
+            Exception failure = Assert.ThrowsAny<Exception>(() => Edit(CursorTypes.PIDD, dialog =>
+            {
+                FillPiddDevices(dialog);
+                throw new InvalidOperationException("Filling stopped after the devices.");
+            }, ref operands, ref settings));
+
+            Assert.Contains("Filling stopped after the devices.", failure.Message);
+            Assert.Same(original, operands);
+            Assert.Same(before, settings);
+        }
+
         [Fact]
         public void ThePidaDevicesAndControlSettingsEnteredComeBackAndS4FollowsS1()
         {
